Ambilight strips show the wrong colour at low brightness. Each channel is scaled by brightness and then always cut down to the whole number below, so dim colours come out darker than asked, mixed colours drift in hue, and some colours that should glow faintly switch the strip off entirely.

Scaled Ambilight channels should be sent as the nearest whole value. A colour that is not black, at a brightness above zero, should never turn the strip dark. Black, or brightness zero, must still send all zeros. Channel order, payload size and the other LED types stay as they are.

The Ambilight branch of GetLedBytes folds brightness into the colour, because that layout has only three bytes per LED and no room for a separate brightness value. It computes a multiplier of brightness over 255, multiplies each channel by it and casts the float straight to byte. A cast from float to byte drops the fraction, so every channel that does not land on a whole number is sent lower than it should be, by up to almost one full step.

At high brightness nobody would notice a missing step. At low brightness the whole range is only a handful of steps, so one step is a large share of the light. Take red 10, green 20, blue 30 at brightness 15. The exact products are about 0.59, 1.18 and 1.76, and the present code sends red 0, green 1, blue 1. The red part is gone and green and blue have become equal, so the strip shows cyan instead of a dark blue-grey. The error differs per channel, which is why it changes the hue and not just the level.

The worst case is a colour whose channels all fall under one. Grey 10, 10, 10 at brightness 15 gives about 0.59 on each channel, and all three are sent as 0. Since toByte repeats the one encoded LED over the whole strip, that means the strip is dark although both the colour and the brightness are above zero. To a user that looks like a lamp that is off or broken, not like a dim one.

The first half of the remedy is to round to the nearest step. I do it in integers: channel times brightness, plus half of 255, divided by 255. I could wrap the float product in Math.Round, but then I would have to think about the midpoint mode and about float error near a half. With integers neither question arises: 255 is odd, so a whole product divided by it never sits exactly between two steps, and adding 127 before the division gives the nearest value every time. The first example then becomes red 1, green 1, blue 2, and the grey becomes 1, 1, 1.

Rounding alone does not close the dark case; it only moves the threshold. Grey 8, 8, 8 at brightness 15 has an exact value of about 0.47, which still rounds to 0 on every channel. So I also want a floor, but only for the colour as a whole. When brightness is above zero and all three scaled bytes are zero, the strongest channel gets the lowest step, and any channel equal to it gets the same. The grey becomes 1, 1, 1 and stays neutral, while red 8, green 4, blue 0 becomes red 1 with the others at 0, which is the closest hue a single step can show.

I considered raising every non-zero channel to at least 1 instead, which would be shorter. I reject it because it distorts colours that already display well. Red 255 with green 1 at brightness 15 should be red 15 and green 0; a per-channel floor would send green 1, far more than its share. Restricting the floor to the case where nothing at all would be lit leaves every other colour at its nearest value.

Two inputs must keep producing zeros. Brightness 0 is the way to switch the strip off through this message, so the floor checks brightness first. Black has a strongest channel of 0, so the check that picks the channels to lift also asks that the channel is above zero; without that, all three black channels would equal the strongest and the strip would light up white.

The ends of the range hold. Channel 255 at any brightness from 0 to 255 gives exactly that brightness, and at brightness 255 every channel comes out unchanged. That matters because the existing test sends 255, 0, 255 at brightness 30 as Ambilight, and those channels still scale to 30, 0, 30. I assume channels and brightness lie between 0 and 255, as the present scaling does; whether anything upstream lets larger values through still has to be checked, and I add no limit here.

The byte order stays green, red, blue, and the array stays three bytes long, so the device sees the same layout with better values in it. The branch for the other types is separate and does not use the scaling, so it needs no change. The comments do need care: the one in the branch describes plain scaling, and the summary above the method should say what an Ambilight caller can rely on, since the rule about never going dark is not obvious from the arithmetic.

A test should pin the exact bytes for a few Ambilight inputs at brightness 15: 10, 20, 30 giving 1, 1, 2 in wire order, 8, 8, 8 giving 1, 1, 1, and 8, 4, 0 giving 0, 1, 0. Beside those I would fix black at brightness 15 and a bright colour at brightness 0, both all zeros, and a strong red with a faint green, to show that the floor does not touch a colour that is already lit.

@@ -2,6 +2,8 @@
  * Builds the payload that sets every LED of a strip to one colour. GetLedBytes encodes a single
  * LED, and toByte repeats that encoding once per LED after a leading count byte. The LED type
  * chooses the topic, the LED count and the per-LED byte layout. Replies are not parsed.
+ * Ambilight has no brightness byte, so its channels are scaled to the nearest whole step, and a
+ * colour that is not black stays lit at any brightness above zero.
  */
 using TaldaLor.ControlMicroBoard.Models.Led;
 using TaldaLor.PanelControl.Models.USBHWInfo;
@@ -13,6 +15,9 @@
     {
         private const int BODY_SIZE = 8;
         private const int LED_COUNT = 18;
+
+        // Brightness at which Ambilight sends the colour unscaled.
+        private const int FULL_BRIGHTNESS = 255;
 
         private LEDLight _LEDLight;
         private ELedType _LedType;
@@ -54,7 +59,8 @@
         /// <summary>
         /// Returns color and Brightness based on LEDType
         /// For globe 4 byte value
-        /// For ambilight 3 byte value
+        /// For ambilight 3 byte value, with the brightness already applied to the color.
+        /// The ambilight bytes are all zero only for black or for brightness zero.
         /// </summary>
         /// <param name="led"></param>
         /// <returns></returns>
@@ -63,12 +69,26 @@
             byte[] bytes = new byte[_LedType == ELedType.Ambilight ? 3 : 4];
             if (_LedType == ELedType.Ambilight)
             {
+                int red = (int)led.Value.Color.R;
+                int green = (int)led.Value.Color.G;
+                int blue = (int)led.Value.Color.B;
+                int brightness = (int)led.Value.Brightness;
+
                 // Ambilight scales each channel by brightness/255 and writes green first, then
-                // red, then blue; with brightness 15, red 255 becomes 255*15/255 = 15.
-                float multiplier = (led.Value.Brightness / 255f);
-                bytes[1] = (byte)(led.Value.Color.R * multiplier);
-                bytes[0] = (byte)(led.Value.Color.G * multiplier);
-                bytes[2] = (byte)(led.Value.Color.B * multiplier);
+                // red, then blue; with brightness 15, red 255 becomes 15 and red 10 becomes 1.
+                bytes[1] = ScaleChannel(red, brightness);
+                bytes[0] = ScaleChannel(green, brightness);
+                bytes[2] = ScaleChannel(blue, brightness);
+
+                // A very dim colour can still round to zero on every channel, which would switch
+                // the strip off. Its strongest channels then get the lowest step instead.
+                if (brightness > 0 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0)
+                {
+                    int strongest = Math.Max(red, Math.Max(green, blue));
+                    bytes[1] = LowestStep(red, strongest);
+                    bytes[0] = LowestStep(green, strongest);
+                    bytes[2] = LowestStep(blue, strongest);
+                }
             }
             else
             {
@@ -82,6 +102,24 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns channel * brightness / FULL_BRIGHTNESS, rounded to the nearest whole value.
+        /// The divisor is odd, so a product never lies exactly between two values.
+        /// </summary>
+        private static byte ScaleChannel(int channel, int brightness)
+        {
+            return (byte)((channel * brightness + FULL_BRIGHTNESS / 2) / FULL_BRIGHTNESS);
+        }
+
+        /// <summary>
+        /// Returns 1 for a channel that is as strong as the strongest one, otherwise 0.
+        /// Black has no lit channel, so it gives 0 everywhere.
+        /// </summary>
+        private static byte LowestStep(int channel, int strongest)
+        {
+            return (byte)(channel > 0 && channel == strongest ? 1 : 0);
+        }
+
         internal override object convertToObject(byte[] body)
         {
             throw new NotSupportedException();
